A shop banner cell keeps leftover status from whatever it showed before. Items with no status of their own, and the timed items 1004 and 1009 when the player doesn't own them, still show the old text. The name tag turned on for item 1009 stays visible for other items too. Each refresh should show status and name tag only for the current item, blank otherwise.

RefreshStatus writes `_status.text` only inside the branches it knows: the count items (5200, 1102, 1100, 1101, 1024), the level items 2001 to 2004, 1007 and 1008, and the timed items 1004 and 1009. The doc comment says outright that unlisted ids leave `_status` as it was. Branch 1004 also returns early when `myPlayer.getItem` gives null, and so does branch 1009 after hiding the name tag. Only branch 1009 ever touches `_nametag`, and it turns it off only for its own missing item. Refresh is a protected override on ShopCellBase, so the same cell probably gets refreshed again with a different `_resItem` when the shop list is rebuilt or scrolled. When that happens, whatever the last branch wrote stays on screen.

Example: a cell shows item 2001, and `_status` gets the level text for `expBonusLevel`. The cell is then refreshed for item 1004, which the player doesn't own. Today `skill` is null, the method returns, and the cell still shows the 2001 level text under the 1004 banner. After the change, `_status` is cleared first, so the cell shows no status. A second example: a cell shows 1009 with the name tag active, then is refreshed for 5200. Today the name tag with the player's coloured name stays visible. After the change it is hidden before any branch runs, and only the 1009 branch turns it back on.

I want each refresh to start from a clean state. The cleanest way is to reset both at the top of RefreshStatus: an empty `_status.text` and an inactive name tag. The alternative is adding an `else` at the end of the chain plus a clear in each early return, and it is easy to miss one. Resetting once up front also makes the `_nametag.SetActive(false)` in the 1009 branch redundant. So that branch becomes a plain early return like 1004's, and both comments now say the status stays empty. The doc comment that promises stale text for unlisted ids is no longer true and must be rewritten.

The serialized `_nametag` is probably only wired up on prefabs that actually show a name tag. The 1009 branch uses it without a check because it is only reached for that item, but the reset now runs for every item. So it needs a Unity null check to avoid a missing-reference error on cells that lack one. `_status` is already written by every branch without a check, so it is safe to clear unconditionally. Nothing about behaviours, prices or the owned-item paths changes, and the `BannerShopCell` cast in ShopBehaviour still gets the same type.

A test should refresh one cell for a level item and then for an unowned 1004 and check that the status is empty. It should refresh for an owned 1009 and then for a count item and check that the name tag is inactive. It should also confirm that an owned 1009 still shows the tag, the remaining time and the coloured name.

@@ -90,10 +90,17 @@
     }
 
     /// <summary>
-    /// Status text depends on the item id. Ids not listed leave _status as it was.
+    /// Status text depends on the item id. Ids not listed show an empty status, and the name tag
+    /// is hidden unless the item is 1009 and the player holds it.
     /// </summary>
     private void RefreshStatus()
     {
+        // The same cell is refreshed for different items, so clear whatever the previous item
+        // left behind; only the branch for the current id fills these in again.
+        _status.text = string.Empty;
+        if (_nametag != null)
+            _nametag.SetActive(false);
+
         int countNum = 0;
         string countStr = string.Empty;
         if (resItem.id == 5200 ||
@@ -153,7 +160,7 @@
         else if (resItem.id == 1004)
         {
             var skill = myPlayer.getItem(resItem.id);
-            // Without the item, the status text keeps its old value.
+            // Without the item, the status stays empty.
             if (skill == null) return;
 
             long time = skill.untilAt - Utility.getTime();
@@ -162,12 +169,9 @@
         else if (resItem.id == 1009)
         {
             var skill = myPlayer.getItem(resItem.id);
-            // The name tag shows only while item 1009 is held.
-            if (skill == null)
-            {
-                _nametag.SetActive(false);
-                return;
-            }
+            // The name tag shows only while item 1009 is held; otherwise it stays hidden and the
+            // status stays empty.
+            if (skill == null) return;
 
             _nametag.SetActive(true);
 
